If one monitor loop ends with a fault that its own per-cycle handling misses, the service goes on without that monitor. Nothing reports the failure, and the loop never starts again. The fault only comes out when every other loop has ended, which normally means at shutdown. A service meant to run unattended should recover such a monitor on its own. It should say that it did so, and it should wait longer between restarts when the same monitor keeps failing. A loop that ends normally, such as the power indicator loop on unsupported platforms, must stay ended. Stopping the service must work as it does today.

ExecuteAsync first waits for WMI setup. It then starts twelve monitor loops, each through its own Task.Run(() => x.MonitorAsync(stoppingToken), stoppingToken) line, and awaits Task.WhenAll over the twelve tasks. The comment says each loop catches its own cycle failures. That covers only failures inside a cycle. If anything escapes a loop, for example an exception thrown before the loop starts or from a path the per-cycle catch does not cover, that task becomes faulted and stays faulted. The other eleven keep running, so WhenAll does not complete and the fault is held there until shutdown. For the rest of the service's life that monitor is dead, and nothing shows it.

I want each loop to run under a small supervisor. If the loop faults, the supervisor starts it again after a delay. If the loop returns normally, the supervisor lets it stay ended. If the loop ends because stop was requested, the supervisor passes the cancellation on. The rule for normal completion matters because of the existing note that the power indicator loop may end early on unsupported platforms. Restarting a loop that chose to finish would just spin it. I separate the three outcomes with an exception filter: catch (OperationCanceledException) when (token.IsCancellationRequested) rethrows, a plain return after the await covers normal completion, and every other exception leads to a restart.

The restart delay cannot be a fixed short interval. A monitor that faults immediately on every start would then write a message every few seconds forever. I start the delay at 5 seconds, which matches the interval EnsureWmiReadyAsync already uses. It doubles after each consecutive fault and is capped at 5 minutes. A fault after a long healthy run should not be punished by an old backoff, so I time each run with a Stopwatch. If the run lasted at least 10 minutes, the delay goes back to the initial value before it is used. The three values become static readonly TimeSpan fields next to the monitor fields so the policy sits in one place.

Take an example. The CPU loop throws InvalidOperationException 30 seconds after start. Today cpuTask faults, CPU monitoring stops, the other monitors carry on, and the exception comes out of WhenAll only after every other loop has ended on stop. With the supervisor, the service prints "Monitor CPU faulted, restarting in 5s: " followed by the message, waits 5 s and calls MonitorAsync again. If the loop keeps faulting within seconds, the next waits are 10, 20, 40, 80, 160 and then 300 seconds, where they stay. If a restarted run lasts 12 minutes before the next fault, the uptime passes the 10-minute threshold, the delay resets, and the message says 5s again.

Second example: stop is requested while a supervisor is waiting between restarts. Task.Delay(delay, token) throws TaskCanceledException. The supervisor has no handler around the delay, so its task ends canceled, just as a loop does today when its own delay is cancelled. WhenAll then completes the same way as before. Stop during a normal run behaves the same: the loop's own cancellation reaches the filter, the filter sees token.IsCancellationRequested and rethrows.

One edge changes on purpose. Today an OperationCanceledException thrown from inside a loop while no stop is requested, for instance from a timed-out operation, simply ends that task as canceled. Under the filter this is treated as a fault and the loop is restarted. That is right, because it is not a shutdown, and a monitor that ends this way is just as dead as one that threw anything else.

I keep Task.Run inside the supervisor and pass it the token, so a loop still does not start if stop was already requested. The comment that explained this moves with the call. The supervisor gets a fresh Task.Run on every restart, so each restarted loop runs on the thread pool like the first one. MonitorAsync is awaited through the Task.Run overload that takes a Func<Task>, which the current calls probably already bind to. I wrap each call in a lambda instead of a method group, so any optional parameters on MonitorAsync do not break the conversion to Func<CancellationToken, Task>.

There is another way to do this that the code suggests. I could keep the twelve Task.Run lines and wrap each one in the supervisor call. That would repeat the same pattern twelve times, with a display name that has to be kept in step by hand. Instead I build a table of name and delegate pairs and start a supervisor for each row in a loop. The private fields and the constructor stay as they are, because each row still calls into its own field. Only the way the tasks are started and awaited changes, and Task.WhenAll now takes the array.

I print the restart message with Console.WriteLine and string concatenation, as EnsureWmiReadyAsync already does. The helper can then be static like that method and needs nothing from the instance. Like the existing message, it prints ex.Message only. The only new import is System.Diagnostics for Stopwatch. The cap on the delay uses Math.Min on ticks so doubling never overflows past the maximum.

The comments have to stay true. The summary of ExecuteAsync now says every loop runs under a supervisor that restarts it after a fault. The comment above WhenAll has to say that a normally ended loop is not restarted and that the supervisors pass cancellation on. The comment about per-cycle failures gains a sentence on what happens to a fault that still escapes.

Callers notice nothing in how they build or host the worker. Program registers it with AddHostedService, and a test builds it with a null logger. Both keep working, since the constructor is unchanged. The visible differences at run time are the restart messages on the console and the fact that the service no longer loses a monitor for good after one escaped fault. With BackgroundService, ExecuteAsync still ends canceled on stop. It no longer ends with a monitor's exception, because the supervisors absorb faults.

A test should pin down three cases of the supervisor using fake delegates. A delegate that throws once and then returns should be called exactly twice. A delegate that returns at once should be called once, with no message printed. Cancelling the token while the supervisor waits after a fault should leave its task canceled, not faulted. The helper is private, so such tests probably need either internal visibility or a short real-time delay to be practical. The initial 5 s delay makes the fault case slow, so the test may need to tolerate that.

@@ -7,6 +7,7 @@
 using ProactiveMonitoringLibrary.WMI.Property;
 using ProactiveMonitoringService.Tasks;
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         private readonly TemperatureMonitorTask _temperatureMonitorTask;
         private readonly VoltageMonitorTask _voltageMonitorTask;
         private readonly ChassisIntrusionMonitorTask _chassisIntrusionMonitorTask;
+
+        // Restart policy for a monitor loop that ends with an unexpected fault. The delay doubles
+        // after each consecutive fault up to the cap, and falls back to the initial value once a
+        // restarted loop has stayed up for the healthy run time.
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan HealthyRunTime = TimeSpan.FromMinutes(10);
         
         public Worker(ILogger<Worker> logger)
         {
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each monitor task owns its own loop and its own provider/watcher instances.
+        /// Each monitor task owns its own loop and its own provider/watcher instances. Every loop
+        /// runs under a supervisor that restarts it after an unexpected fault.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -58,25 +67,70 @@
             if (stoppingToken.IsCancellationRequested) return;
 
             // Each loop catches its own cycle failures, so one failing monitor does not stop the
-            // others. Passing the token to Task.Run keeps a loop from starting if stop was already
-            // requested.
-            var cpuTask = Task.Run(() => _cpuMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var diskTask = Task.Run(() => _diskMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var memoryTask = Task.Run(() => _memoryMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var networkTask = Task.Run(() => _networkMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var partitionTask = Task.Run(() => _partitionMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var powerIndicatorTask = Task.Run(() => _powerIndicatorMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var raidDiskTask = Task.Run(() => _raidDiskMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var raidTask = Task.Run(() => _raidMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var serialPortTask = Task.Run(() => _serialPortMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var temperatureTask = Task.Run(() => _temperatureMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var voltageTask = Task.Run(() => _voltageMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
-            var chassisIntrusionTask = Task.Run(() => _chassisIntrusionMonitorTask.MonitorAsync(stoppingToken), stoppingToken);
+            // others. A fault that still escapes a loop is caught by its supervisor, which starts
+            // the loop again after a delay instead of leaving that monitor dead until shutdown.
+            var monitors = new (string Name, Func<CancellationToken, Task> Run)[]
+            {
+                ("CPU", t => _cpuMonitorTask.MonitorAsync(t)),
+                ("Disk", t => _diskMonitorTask.MonitorAsync(t)),
+                ("Memory", t => _memoryMonitorTask.MonitorAsync(t)),
+                ("Network", t => _networkMonitorTask.MonitorAsync(t)),
+                ("Partition", t => _partitionMonitorTask.MonitorAsync(t)),
+                ("PowerIndicator", t => _powerIndicatorMonitorTask.MonitorAsync(t)),
+                ("RAIDDisk", t => _raidDiskMonitorTask.MonitorAsync(t)),
+                ("RAID", t => _raidMonitorTask.MonitorAsync(t)),
+                ("SerialPort", t => _serialPortMonitorTask.MonitorAsync(t)),
+                ("Temperature", t => _temperatureMonitorTask.MonitorAsync(t)),
+                ("Voltage", t => _voltageMonitorTask.MonitorAsync(t)),
+                ("ChassisIntrusion", t => _chassisIntrusionMonitorTask.MonitorAsync(t)),
+            };
 
-            // This completes only when every loop has ended. The power indicator loop may end
-            // early on unsupported platforms while the rest keep running. On stop, the loops end
-            // through the cancellation thrown by their delays.
-            await Task.WhenAll(cpuTask, diskTask, memoryTask, networkTask, partitionTask, powerIndicatorTask, raidDiskTask, raidTask, serialPortTask, temperatureTask, voltageTask, chassisIntrusionTask);
+            var running = new Task[monitors.Length];
+            for (int i = 0; i < monitors.Length; i++)
+            {
+                var monitor = monitors[i];
+                running[i] = SuperviseAsync(monitor.Name, monitor.Run, stoppingToken);
+            }
+
+            // This completes only when every supervisor has ended. A loop that returns normally is
+            // not restarted, so the power indicator loop may still end early on unsupported
+            // platforms while the rest keep running. On stop, the loops end through the
+            // cancellation thrown by their delays, and the supervisors pass it on.
+            await Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// Run one monitor loop and start it again whenever it ends with a fault other than the
+        /// cancellation requested by stop. A loop that returns normally is left ended.
+        /// </summary>
+        private static async Task SuperviseAsync(string name, Func<CancellationToken, Task> monitor, CancellationToken token)
+        {
+            var delay = InitialRestartDelay;
+            while (true)
+            {
+                var uptime = Stopwatch.StartNew();
+                try
+                {
+                    // Passing the token to Task.Run keeps a loop from starting if stop was
+                    // already requested.
+                    await Task.Run(() => monitor(token), token);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A run that stayed up long enough counts as healthy, so the backoff restarts.
+                    if (uptime.Elapsed >= HealthyRunTime)
+                        delay = InitialRestartDelay;
+
+                    Console.WriteLine("Monitor " + name + " faulted, restarting in " + delay.TotalSeconds + "s: " + ex.Message);
+                    await Task.Delay(delay, token);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+                }
+            }
         }
 
         /// <summary>
